Adding an index through the builder is meant to be idempotent, but it isn't. Without a name, the duplicate check compares sort entries by reference. Callers always build fresh SortByColumn objects, so asking twice for the same column adds a second index under another generated name.

There is a second gap. If a non-unique index on the same columns already exists, a later request for a unique index is silently dropped, so the uniqueness is lost.

Wanted: an existing index with the same column names and directions counts as a duplicate. A unique request should turn a matching non-unique index into a unique one of the same name.

Today NewIndex handles two cases. Without an index name, it looks for an existing index whose SortColumns list is SequenceEqual to the requested list. If none is found, it builds a name through connectionLogger.MakeUniqueName. With a name, it asks GetIndex whether that name is taken. If the index exists in either case, nothing happens. Otherwise a new DBIndex is appended to table.Indexes.

The comment above the check says lists count as equal "element by element". But SequenceEqual with no comparer uses the default equality of SortByColumn, which overrides nothing in this file, so it compares references. The only way to match is to pass the very same SortByColumn instances again, and no caller does that. Callers write things like new SortByColumn(table.COUSERID.Name) or new SortByColumn(checkout.COUSERID) at the call site, so each call builds fresh objects.

Take an empty table and call NewIndex(logger, false, new SortByColumn("MCE_COUSERID")) twice. Under the present lines the second call finds no match and asks MakeUniqueName for another name. The table ends up with two indexes on the same column. Under the new lines the second call finds the first index and leaves the table alone.

The other gap is uniqueness. Even with working duplicate detection, the check ignores IsUnique. Suppose a module first adds a plain index on a column, and later another piece of setup code needs that column unique. The second request is treated as "already there" and uniqueness is never enforced. That is worse than the duplicate, because nothing signals the loss.

So the change has two halves: a real value comparison for sort entries, and an upgrade path from non-unique to unique.

For the comparison I add a small Matches method on SortByColumn. It compares the column name ignoring case and requires the same ListSortDirection. I also add HasSameColumns on DBIndex, which checks the count and then Matches position by position, so order still matters as the old comment said.

I do not override Equals and GetHashCode on SortByColumn. Doing so would quietly change how these objects behave in every list, dictionary and LINQ call across the program, and that is much more than this task needs. I ignore case because these are database column names. The ColumnInfo constructor takes the database name such as MCE_DOCID, and Oracle in particular folds unquoted names to upper case, so "mce_docid" and "MCE_DOCID" name the same column.

For the lookup without a name, I collect every index that HasSameColumns and prefer a unique one if there is one. If the table already holds both a unique and a plain index on the same columns, a unique request then sees the unique one and does nothing, instead of needlessly replacing the plain one. For a non-unique request either index satisfies it, which matches today's "exists, do nothing" rule.

For a named request, GetIndex keeps deciding existence, as before. The upgrade only happens when the found index also has the same columns. If a name is reused for different columns, I keep today's behaviour and leave it alone, because rewriting an index the caller did not describe would be surprising.

The upgrade itself builds a new DBIndex, because DBIndex's fields are readonly. It uses table.Owner and table.TableName as the add path already does, keeps the existing IndexName and SortColumns, and sets isUnique to true. It puts the new index in the old one's position in table.Indexes, so any code that walks the list in order sees the same order. I look the position up with IndexOf, which for DBIndex is reference equality. GetIndex probably returns the instance stored in the list, so that should find it. If it somehow does not, I append the replacement rather than lose it.

Keeping the existing name matters. The generated name came from MakeUniqueName, and it may already be referenced by DDL or by code that looks indexes up by name.

Continuing the earlier example: after the plain index exists, call NewIndex(logger, true, new SortByColumn("MCE_COUSERID")). Today this adds another index under a new name, because reference comparison misses. With the new lines the plain index is replaced by a unique index of the same name in the same slot.

A request with new SortByColumn("MCE_COUSERID", ListSortDirection.Descending) is still a different index, because direction is part of the match. A request whose column order differs, B then A against A then B, is also different.

Some things a caller will notice. Unnamed requests that repeat an existing column list now add nothing, where before they added a second index. A unique request now strengthens a matching non-unique index. Named requests behave as before except for that upgrade. The single-column overload forwards to the list overload, so it gets both behaviours for free. The null-conditional on table.Indexes in the lookup is kept; when Indexes is null the lookup yields null and the add path runs as it does now. The file header comment needs a sentence about these rules, and the comment above the lookup must stop claiming plain element equality.

A test should cover the following. Two unnamed calls with freshly built SortByColumn objects, including a case-only difference in the name, leave exactly one index. Differing directions or order give two. A unique request after a plain one leaves one unique index with the original name at the original position. A named request with a taken name and different columns changes nothing.

@@ -3,7 +3,8 @@
  * by its base class, with an index name, a uniqueness flag and an ordered list of SortByColumn
  * entries, each a column name and a direction. DBIndexBuilder works on the table held by
  * DBTableBuilder and adds DBIndex objects to that table's Indexes list, returning itself so calls
- * can be chained.
+ * can be chained. An index already on the table with the same columns is not added again, but a
+ * unique request turns a matching non-unique index into a unique one of the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,21 @@
 			get { return _sortColumns; }
 		}
 
-
+		/// <summary>
+		/// Tells whether this index sorts by the given columns: the same column names, ignoring
+		/// case, with the same directions in the same order.
+		/// </summary>
+		public bool HasSameColumns(List<SortByColumn> sortColumns)
+		{
+			if (sortColumns == null || sortColumns.Count != _sortColumns.Count)
+				return false;
+			for (int i = 0; i < _sortColumns.Count; i++)
+			{
+				if (_sortColumns[i] == null || !_sortColumns[i].Matches(sortColumns[i]))
+					return false;
+			}
+			return true;
+		}
 	}
 
 	public class SortByColumn
@@ -100,6 +115,18 @@
 		{
 			get { return _sortOrder; }
 		}
+
+		/// <summary>
+		/// Tells whether the other entry names the same column, ignoring case, in the same
+		/// direction.
+		/// </summary>
+		public bool Matches(SortByColumn other)
+		{
+			if (other == null)
+				return false;
+			return string.Equals(_columnName, other._columnName, StringComparison.OrdinalIgnoreCase)
+				&& _sortOrder == other._sortOrder;
+		}
 	}
 
 	public class DBIndexBuilder : DBTableBuilder
@@ -117,25 +144,42 @@
 		public DBIndexBuilder NewIndex(DBAccess.DBConnectionLogger connectionLogger, bool isUnique, List<SortByColumn> sortColumns, string indexName = null)
 
 		{
-			bool indexAlreadyExistant = false;
-			// Without a name, an index counts as existing when one already has a sort list equal
-			// to this one element by element in the same order; otherwise a name is made from the
-			// table name and the column names joined by underscores, e.g. columns A and B give
-			// A_B.
+			DBIndex existing;
+			// Without a name, an index counts as existing when one already sorts by the same
+			// column names (ignoring case) in the same directions and order, a unique one being
+			// preferred; otherwise a name is made from the table name and the column names joined
+			// by underscores, e.g. columns A and B give A_B. With a name, the index of that name
+			// counts as existing.
 			if(indexName == null)
 			{
-				indexAlreadyExistant = table.Indexes?.Any(p => p.SortColumns.SequenceEqual(sortColumns)) == true;
-				if(!indexAlreadyExistant)
+				existing = table.Indexes?.Where(p => p.HasSameColumns(sortColumns))
+					.OrderByDescending(p => p.IsUnique).FirstOrDefault();
+				if(existing == null)
 					indexName = connectionLogger.MakeUniqueName(table.TableName, string.Join("_", sortColumns.Select(p => p.ColumnName)));
 			}
 			else
-				indexAlreadyExistant = GetIndex(indexName) != null;
+				existing = GetIndex(indexName);
 
-			if(!indexAlreadyExistant)
+			if(existing == null)
 			{
 				table.Indexes.Add(new DBIndex(table.Owner, table.TableName, indexName, isUnique, sortColumns));
 			}
+			else if(isUnique && !existing.IsUnique && existing.HasSameColumns(sortColumns))
+			{
+				// A unique index is asked for where a non-unique one with the same columns exists:
+				// it becomes unique, keeping its name and its place in the list.
+				ReplaceIndex(existing, new DBIndex(table.Owner, table.TableName, existing.IndexName, true, existing.SortColumns));
+			}
 			return this;
+		}
+
+		private void ReplaceIndex(DBIndex existing, DBIndex replacement)
+		{
+			int position = table.Indexes.IndexOf(existing);
+			if(position < 0)
+				table.Indexes.Add(replacement);
+			else
+				table.Indexes[position] = replacement;
 		}
 	}
 }
